The combat layer ignores every request to hide it. Calling SetVisible does nothing, and the layer also stays on screen through the mission outro and after the mission has ended, so combat texts can sit on top of whatever comes next. We want the bottom-right and center-top combat texts to disappear and return when visibility is switched, with a short transition instead of a hard pop. They should go away when the outro starts or the mission ends, be gone once it unloads, and return for the next mission only if the last visibility request allows it.

SetVisible takes a bool and has an empty body, so true and false have the same effect, namely none. UpdateFrame, OnMissionLoaded, OnMissionUnload, OnMissionOutroStarted and OnMissionEnded are empty as well. Whoever drives this subsystem tells it everything it needs to know, and it acts on none of it. The only thing here that touches the two texts is the BorderOffset setter, which moves them and has no say in whether they are shown.

There are two independent reasons for the layer to be hidden: somebody asked for it through SetVisible, or the mission is over. If both wrote to one flag, the end of a mission would wipe out the caller's last request, and the next mission would start in the wrong state. So I keep them apart. m_wasHidden already exists and fits the first reason, so I give it a definite meaning: the last SetVisible call asked for hiding. A second bool, m_IsMissionOver, covers the other. The layer is shown only when neither is set.

What to hide is the next question. Switching off the whole game object is the bluntest choice, but it disables this component too, and it takes along any child that has nothing to do with the two texts. Looping over all children has a different flaw: showing them again would switch on anything that was meant to be off. The setter already knows two children by name, Text_PositionBottomRight and Text_PositionCenterTop, and those are the places the layer lays out. I work on exactly these. Combat content probably hangs below them, and that is worth checking in the scene, since anything parented elsewhere will not follow.

For the transition I first think of sliding the texts past the screen edge, because BorderOffset already moves them in from it. That needs a distance that is certain to clear the screen, and I have no basis for such a number. It would also make the slide and the setter compete for localPosition. Fading needs access to the material or text color of whatever is attached. Scaling needs neither: it has no unit, it applies to everything below the anchor, and it uses a property that the setter never writes.

Because position and scale are separate, BorderOffset keeps its result in every phase. With an offset of (20, 10) the bottom-right text lands at local (-20, -10, 0) and the center-top text at (0, -10, 0), whether the layer is shown, hidden or halfway. FindChild also finds inactive direct children, so an offset that arrives while the layer is hidden is not lost. The one thing I alter in the setter is where the names come from: two parts of the class now depend on them, so they become constants.

The state is a single fraction, 1 for fully shown and 0 for hidden. UpdateFrame moves it toward its target with Mathf.MoveTowards at a rate that covers the whole range in 0.25 seconds. A request that flips in the middle of a transition simply turns around from the current fraction, without a jump and without a queue of pending animations. MoveTowards returns the target itself once it is within reach, so the comparison that stops further work is safe for floats here.

Take a text with scale (1, 1, 1), a call to SetVisible(false), and then two frames of 0.125 seconds. Under the present lines the text is still active at (1, 1, 1) after both frames. Under the new ones the first frame brings the fraction to 0.5 and the scale to (0.5, 0.5, 0.5), and the second brings the fraction to 0 and deactivates the text. SetVisible(true) followed by the same two frames gives 0.5 and then 1, with the text active from the first of them.

Now the same text with SetVisible never called and OnMissionOutroStarted arriving. Today nothing happens. With the new flag, the next 0.125 second frame gives 0.5 and the one after it hides the text. If a SetVisible(true) comes in during the outro, it is remembered but does not bring the text back, because the mission is still over. OnMissionEnded sets the same flag, so it makes no difference which of the two comes first or whether both do.

Loading and unloading should not animate. Frames may well stop around an unload, which would freeze a shrinking text at some odd size, so OnMissionUnload marks the mission as over and jumps straight to hidden. That also covers a mission that is left without an outro. OnMissionLoaded clears the flag and jumps to whatever the last SetVisible call allows: shown if it was true or never made, hidden if it was false.

Restoring the size needs care, as the texts may have an authored scale other than 1. The small helper class for each anchor therefore reads the scale once, when it first finds the child, and multiplies from that value. A text authored at (2, 2, 2) passes through (1, 1, 1) at the halfway point and returns to (2, 2, 2). Since nothing is written before the first transition or mission load, the value it reads is the authored one, unless other code scales these anchors, which I doubt.

A scale of zero is a trap in itself. If something is parented to a hidden anchor while keeping its world transform, Unity has to divide by the parent's scale, and the result is unusable. ParticipantHandler objects hold a CombatUI as their Owner and may well attach things while the layer is hidden. So at fraction 0 the helper deactivates the anchor and puts its full scale back. Nobody sees that, because an inactive object is not drawn, and a zero scale never stays on the transform.

A missing child is tolerated, as in the setter: the helper does nothing and searches again the next time a fraction is applied. The same test handles a child destroyed along with its scene, because a destroyed Transform also tests false. One consequence to keep in mind is that deactivating an anchor triggers OnDisable on the components below it, and a mission load activates both anchors whenever the layer is allowed to be shown. If some other code switches these anchors on its own, that has to be checked.

Nothing changes in any signature, and a subsystem that never receives SetVisible(false) looks as it does now until the outro, the end or the unload. What callers will notice is that SetVisible takes effect, and that it does so over several frames. This relies on UpdateFrame still being called for a subsystem that was asked to hide. That is probably the case, but I want to confirm it in the driver, because otherwise the shrink never gets under way.

A test should build a game object with the two named children, one of them at a scale other than 1, and drive the public methods with fixed delta times. It should pin the halfway scale, the inactive state with the full scale restored, and a reversal in mid-transition. It should also cover SetVisible(false) surviving an outro, unload and load, SetVisible(true) during the outro staying hidden until the next load, and BorderOffset landing correctly while the texts are inactive.

@@ -26,7 +26,29 @@
 
         private readonly BBList<GameObject> m_ComboCounter;
 
+        /// <summary>
+        /// True while the last SetVisible call asked for the layer to be hidden. The end of a
+        /// mission does not touch it, so the request carries over to the next mission.
+        /// </summary>
         private bool m_wasHidden;
+
+        private const string BottomRightAnchorName = "Text_PositionBottomRight";
+        private const string CenterTopAnchorName = "Text_PositionCenterTop";
+
+        /// <summary>
+        /// Seconds that a complete change between hidden and shown takes.
+        /// </summary>
+        private const float VisibilityChangeTime = 0.25f;
+
+        private readonly ScalingAnchor m_BottomRightAnchor = new ScalingAnchor(BottomRightAnchorName);
+        private readonly ScalingAnchor m_CenterTopAnchor = new ScalingAnchor(CenterTopAnchorName);
+
+        private bool m_IsMissionOver;
+
+        /// <summary>
+        /// 0 is hidden, 1 is fully shown, anything between is a running transition.
+        /// </summary>
+        private float m_ShownFraction = 1.0f;
 
         public static CombatUI Instance { get; private set; }
 
@@ -44,11 +66,11 @@
         { 
             set 
             { 
-                var bottomRight = this.transform.FindChild("Text_PositionBottomRight"); 
+                var bottomRight = this.transform.FindChild(BottomRightAnchorName);
                 if (bottomRight) 
                     bottomRight.localPosition = new Vector3(-value.x, -value.y);
 
-                var centerTop = this.transform.FindChild("Text_PositionCenterTop");
+                var centerTop = this.transform.FindChild(CenterTopAnchorName);
                 if (centerTop)
                     centerTop.localPosition = new Vector3(0.0f, -value.y);
             }
@@ -59,6 +81,7 @@
 
         public void UpdateFrame(float _deltaTime)
         {
+            StepVisibility(_deltaTime);
         }
 
         public void OnMissionLoad()
@@ -67,10 +90,15 @@
 
         public void OnMissionLoaded()
         {
+            m_IsMissionOver = false;
+            SetShownFraction(TargetFraction);
         }
 		
         public void OnMissionUnload()
         {
+            // Frames may stop here, so do not leave a transition half done.
+            m_IsMissionOver = true;
+            SetShownFraction(TargetFraction);
         }
 		
         public void OnMissionUnloaded()
@@ -79,6 +107,7 @@
 
         public void OnMissionOutroStarted()
         {
+            m_IsMissionOver = true;
         }
 
         public void OnSceneLoaded()
@@ -101,12 +130,76 @@
         {
         }
 
+        #region Visibility
+
+        /// <summary>
+        /// Named child that shrinks away when hidden and grows back to its authored scale.
+        /// </summary>
+        private sealed class ScalingAnchor
+        {
+            private readonly string m_Name;
+            private Transform m_Transform;
+            private Vector3 m_FullScale;
+
+            public ScalingAnchor(string _name)
+            {
+                m_Name = _name;
+            }
+
+            public void Apply(Transform _parent, float _fraction)
+            {
+                if (!m_Transform)
+                {
+                    m_Transform = _parent.FindChild(m_Name);
+                    if (!m_Transform)
+                        return;
+
+                    m_FullScale = m_Transform.localScale;
+                }
+
+                // A hidden anchor is inactive and keeps its full scale, because objects that are
+                // parented to a zero scale end up with a broken transform.
+                var isShown = _fraction > 0.0f;
+                m_Transform.localScale = isShown ? m_FullScale * _fraction : m_FullScale;
+                m_Transform.gameObject.SetActive(isShown);
+            }
+        }
+
+        private float TargetFraction
+        {
+            get { return m_wasHidden || m_IsMissionOver ? 0.0f : 1.0f; }
+        }
+
+        /// <summary>
+        /// Remembers the request; UpdateFrame carries out the transition. While the mission is
+        /// over the layer stays hidden, whatever is requested.
+        /// </summary>
         public void SetVisible(bool _value)
         {
-        }
+            m_wasHidden = !_value;
+        }
+
+        private void StepVisibility(float _deltaTime)
+        {
+            var target = TargetFraction;
+            if (m_ShownFraction == target)
+                return;
+
+            SetShownFraction(Mathf.MoveTowards(m_ShownFraction, target, _deltaTime / VisibilityChangeTime));
+        }
+
+        private void SetShownFraction(float _fraction)
+        {
+            m_ShownFraction = _fraction;
+            m_BottomRightAnchor.Apply(this.transform, _fraction);
+            m_CenterTopAnchor.Apply(this.transform, _fraction);
+        }
+
+        #endregion
 
         public void OnMissionEnded()
         {
+            m_IsMissionOver = true;
         } 
 
         private void OnPlayerStateChange(PlayerStateChangeEvent _event)
